When a call or voicemail is opened before its recording is ready, the details page shows the processing layout and then stays there. Nothing looks again, so someone who waits on the page never learns that the recording has arrived and has to leave and open the item again.

While the page is on screen and the recording is still being processed, it should pick the recording up by itself and show the full, current details, including length and transcript. It should not keep asking the server while the page is out of view, nor without end.

The details page decides between two states from a single value. In SetOrUpdateView_UI, hasRecording is simply whether ViewModel.Recording is non-null, and RecordingDetails and ProcessingLayout are shown as opposites of each other from it. The comment above that line says what the null means: the call is still being processed on the server. So the page already knows it is showing a temporary state.

What it does not do is act on that knowledge. The method ends by hiding the loader and the failure view and showing CallDetailsView, and nothing there arranges another look. The processing layout is therefore a snapshot of the moment of loading, although its wording suggests something under way. Someone who opens a call right after hanging up is the person most likely to land in it, and also the one most likely to sit and wait.

Take a recording that becomes ready 40 seconds after the page is shown. Today hasRecording is false, ProcessingLayout is visible, RecordingDetails is hidden, and that is still so after ten minutes. With a check every 15 seconds, the ones at about 15 and 30 seconds find nothing and the one at about 45 seconds finds the recording, at which point the two layouts swap.

The check has to be bounded in two ways. It should run only while the page is on screen, and it should give up at some point, because a recording that failed for good looks the same as one that is late: both are null. I settle on 15 seconds between checks and at most 20 checks, which is 300 seconds of waiting, or about five minutes, plus the time of the requests. After that the page stays exactly as it does now, on the processing layout, and coming back to it starts a fresh round.

I need to know when waiting is meaningful. Testing Recording for null in OnAppearing is not enough, since it is also null before the first load has finished, and the page can appear either before or after that. So I keep a separate flag, _isWaitingForRecording, which only SetOrUpdateView_UI turns on, next to hasRecording. It means that the details have been shown and had no recording.

That makes the order of loading and appearing harmless. If the load finishes first, SetOrUpdateView_UI sets the flag but the check refuses to start because the page is not yet visible, and OnAppearing starts it. If the page appears first, OnAppearing finds the flag off, and the end of SetOrUpdateView_UI starts the check instead. Both places call the same method and let it decide.

For stopping I consider a CancellationTokenSource, but two plain flags are enough here. The loop wakes after its delay, sees that the page is hidden or no longer waiting, and returns without sending anything. If the page is hidden and shown again within one interval, the old loop simply carries on, and _isCheckingForRecording keeps a second one from starting beside it. All of this should run on the UI thread, since the update override touches controls and the loop awaits without leaving its context.

The failure view needs its own line. If a later load fails, GetViewModelDataFromApiFailed_UI hides the details, and a loop still asleep at that point must not wake up and go on polling for an item the user has just been told could not be loaded. Turning the waiting flag off there ends it at the next wake. A successful retry probably goes through SetOrUpdateView_UI again, which turns it back on if the recording is still missing.

Each check asks only for the recording, through GetVideoVoicemailRecording or GetVideoCallRecording according to the item type. The obvious alternative is to rerun the whole load every 15 seconds, but that would also fetch the item and transcript up to 20 times for nothing. The narrow request is the cheap question, and the full load is worth paying for once the answer is yes.

When the answer is yes, I do run the full load once through GetViewModelDataFromApi_Async and then SetOrUpdateView_UI(true). Showing the recording alone would leave stale fields beside it. If a call starts at 10:00:00 and the page is opened before it has an end time, the duration is null and RecordingDurationLabel is an empty string. Swapping only the layouts would reveal recording details with a blank length. After the reload, an end of 10:02:30 gives 02:30, and the transcript is asked for again as well.

The result of that reload is deliberately not checked. If the item request fails at that moment, the recording found by the check is probably still in the view model and the earlier item is still there, so showing the details is better than sending someone from a nearly complete page to the failure view. If the reload somehow leaves the recording null again, SetOrUpdateView_UI turns the flag on and the loop goes on within its limit, because it returns only once the flag is off.

The loop is an async void method, so anything that escapes it would take the app down. I wrap the body in the same catch with RaygunHelper.SendInBackground that the neighbouring code uses, and clear _isCheckingForRecording in a finally so an exception cannot block later rounds. The loaders probably report their own exceptions, so a phone that is offline may send up to 20 reports in a round, which I accept for a bounded number.

For callers nothing changes in how the page is created. The calling page and the message page both construct it with an item ID and a call type, and the constructor keeps that signature. What they would notice is extra recording requests while an item is unprocessed and on screen. One side effect remains: the refresh binds the view afresh, so a transcript search typed while the recording was missing may lose its filter, though a transcript without a recording should be rare.

A test should pin down the transitions rather than the timing. With no recording, the page shown and a later check that returns one, ProcessingLayout ends hidden and RecordingDetails visible, and the length reflects the reloaded item. With the page hidden during the delay, no request goes out. With a recording present from the start, no check runs at all. With one that never arrives, exactly 20 recording requests follow and the processing layout remains. Both item types need covering, since each uses its own recording loader.

@@ -5,7 +5,9 @@
  * private loaders and then switch the loading, details and failure views. The two item types share
  * the Recording and Transcript fields, so the UI code reads them the same way for both. Playback
  * and download both get the recording address through GetPlaybackUrlAsync, which keeps it in the
- * view model after the first successful fetch.
+ * view model after the first successful fetch. While the recording is still being processed and
+ * the page is on screen, CheckForRecording asks for it at intervals and refreshes the page once it
+ * has arrived.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,22 @@
 {
     public partial class VideoCallingDetailsPage : ViewModelContentPage<VideoCallingDetailsPageViewModel>
     {
+        // The wait before each check for a recording that is still being processed, and the number
+        // of checks in one round. Together they cover about five minutes.
+        private static readonly TimeSpan RecordingCheckInterval = TimeSpan.FromSeconds(15);
+        private const int MaxRecordingChecks = 20;
+
         private readonly VideoCallingApiService _videoCallingApiService;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isPageVisible;
+
+        // True once the details have been shown without a recording. A recording that is null only
+        // because the first load has not finished does not count.
+        private bool _isWaitingForRecording;
+
+        // True while a round of checks is running, so that a second one never starts beside it.
+        private bool _isCheckingForRecording;
 
         /// <summary>
         /// Details of one video call (CallType.VideoCall) or video voicemail (CallType.Voicemail).
@@ -143,6 +160,7 @@
 
                 // Without a recording yet, the call is still being processed on the server.
                 var hasRecording = ViewModel.Recording != null;
+                _isWaitingForRecording = !hasRecording;
                 // Exactly one of the recording details and the processing layout is visible.
                 RecordingDetails.IsVisible = hasRecording;
                 ProcessingLayout.IsVisible = !hasRecording;
@@ -171,6 +189,10 @@
                 LoadingIndicator.IsVisible = false;
                 FailedToLoadView.IsVisible = false;
                 CallDetailsView.IsVisible = true;
+
+                // Does nothing when the recording is there or the page is not on screen yet; in the
+                // second case OnAppearing starts the checks.
+                CheckForRecording();
             }
             catch (Exception e)
             {
@@ -187,6 +209,30 @@
             LoadingIndicator.IsVisible = false;
             CallDetailsView.IsVisible = false;
             FailedToLoadView.IsVisible = true;
+
+            // The details are gone, so a running round of checks ends at its next wake-up.
+            _isWaitingForRecording = false;
+        }
+
+        /// <summary>
+        /// Starts or resumes the checks when the details were already shown without a recording.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isPageVisible = true;
+            CheckForRecording();
+        }
+
+        /// <summary>
+        /// A running round of checks sees the flag after its current wait and stops.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _isPageVisible = false;
+
+            base.OnDisappearing();
         }
 
         #endregion
@@ -315,6 +361,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks for the recording at intervals while the page is on screen and still waiting for
+        /// it, and refreshes the whole page once it has arrived.
+        /// </summary>
+        private async void CheckForRecording()
+        {
+            if (_isCheckingForRecording || !_isPageVisible || !_isWaitingForRecording)
+                return;
+
+            _isCheckingForRecording = true;
+            try
+            {
+                for (var check = 0; check < MaxRecordingChecks; check++)
+                {
+                    await Task.Delay(RecordingCheckInterval);
+
+                    // The page may have been left, or loaded again, during the wait.
+                    if (!_isPageVisible || !_isWaitingForRecording)
+                        return;
+
+                    // Only the recording is asked for here; the rest is loaded once it is ready.
+                    if (ViewModel.Type == CallType.Voicemail)
+                        await GetVideoVoicemailRecording();
+                    else
+                        await GetVideoCallRecording();
+
+                    if (ViewModel.Recording == null)
+                        continue;
+
+                    // The item may have gained its end time and the transcript may be ready too, so
+                    // everything is loaded again. If that fails, the recording is still shown with
+                    // the item loaded earlier.
+                    await GetViewModelDataFromApi_Async();
+                    SetOrUpdateView_UI(true);
+
+                    if (!_isWaitingForRecording)
+                        return;
+                }
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+            finally
+            {
+                _isCheckingForRecording = false;
+            }
+        }
 
         /// <summary>
         /// Returns when there is no transcript, since there is nothing to filter and the transcript
